A vector taken with GetOffset or GetNormal, or a traverse taken with GetLeft or GetRight, only works while the wrapper it came from is still referenced. Code that keeps just the vector or the side lets the garbage collector reclaim the parent, after which the value kept may point at a native object that is already gone. Holding a sub-object should be enough to keep its parent alive, including through a chain such as pair to side to offset. Explicit disposal, ownership and caching should stay as they are, and unused parents must still be collectable.

The four getters share one shape. On the first request each reads the root pointer, asks a native routine for the address of a part, wraps that address with pointerOwner set to false and stores the wrapper in a field of the parent. The child therefore receives an address and a flag, and nothing else. The parent refers to the child through the cached field, but the child has no way back to the parent. The comment in GetOffset admits the consequence: the vector is only valid while the traverse lives.

That rule is hard for a caller to respect, because the end of a traverse is decided by the garbage collector as well as by Dispose. The GC.KeepAlive(this) before each return protects the parent only up to that point. Once the getter has returned and the caller keeps nothing but the child, the parent is unreachable. If the parent owns its native object, its cleanup probably deletes that object at finalization, and the part goes with it. I still have to check the finalizer side, but the KeepAlive calls make little sense unless collection is a real concern here.

Take a traverse that owns a native object, and suppose mkq answers 0x1000 for it. Under the present lines, a caller who writes var v = t.GetOffset() and never touches t again holds a vector with address 0x1000. After a collection t can be finalized, while v still says 0x1000 and reads whatever is there. With the new lines v holds the same 0x1000, but t stays reachable for as long as v does, so the collector has no reason to clean it up.

The chained case is worse, because the intermediate objects are never named. In pair.GetRight().GetOffset() the result depends on the right traverse, which in turn depends on the pair. Today neither is held by the vector. Linking every child to its direct parent settles this without special handling: the vector holds the right traverse, and the right traverse holds the pair. All four getters therefore have to change together, since one unlinked step would break the chain.

The obvious way is a parent field on the child. MbTraverse could take one, but MbVector3D is built here only through its pointer and flag constructor, and changing its class reaches beyond this job. Transferring ownership to the child would be wrong, since the part lies inside an object that the parent deletes. A ConditionalWeakTable from the standard library fits better: it attaches the parent to the child from outside, and one small helper, SubObjectOwners.Attach, serves vectors and traverses alike. It compares keys by reference, so any equality defined on the wrappers does not matter.

An ordinary static dictionary would fix the dangling child and create a permanent leak, because its entries would root both sides. The weak table keeps the value alive only while the key is reachable from somewhere else. That matters here because the parent caches the child, so the two form a cycle. When the caller drops both, nothing outside the cycle holds the key and both can be collected. The visible cost is that a parent may live longer than before if somebody keeps a child, which is precisely what is wanted.

Several things stay put. Children are still created with pointerOwner false, so disposing one leaves the parent intact. Repeated calls still return the cached wrapper, and Attach runs only when a new one is built, so Add never sees the same key twice. Attach also runs before the field is assigned, so a failure there leaves the cache empty. An explicit Dispose of the parent still invalidates its children; reachability cannot prevent that, and the comment in GetOffset should say so in place of the old lifetime rule.

A test should create the parent in a separate non-inlined method, return only the child along with a WeakReference to the parent, then force a collection and wait for finalizers. The weak reference must still be alive while the child is held, for each of the four getters and for the pair in the chained case. A second test should drop the child as well and expect the parent to be collected, which pins down that the table does not root the cycle. It is also worth asserting that two GetLeft calls return the same object.

@@ -9,11 +9,32 @@
  * clears them so they are rebuilt from the new object.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace BelneNor
 {
     using static Module1;
+
+    /// <summary>
+    /// Links a non-owning sub-object wrapper to the wrapper it was taken from. The owner stays
+    /// reachable for as long as the sub-object does, so the garbage collector cannot clean up the
+    /// native object while a part of it is still in use.
+    /// </summary>
+    internal static class SubObjectOwners {
+        // The table does not root its entries. An owner and its cached sub-objects are collected
+        // together once nothing else refers to them.
+        private static readonly ConditionalWeakTable<object, object> s_owners =
+            new ConditionalWeakTable<object, object>();
+
+        /// <summary>
+        /// Must be called once per newly built wrapper. Returns subObject itself.
+        /// </summary>
+        internal static T Attach<T>(T subObject, object owner) where T : class {
+            s_owners.Add(subObject, owner);
+            return subObject;
+        }
+    }
 
     // Direction oriented to traverse.
     public sealed class MbTraverse : TraverseHandleBase {
@@ -78,15 +99,17 @@
         }
 
         public unsafe MbVector3D GetOffset() {
-            // The offset wrapper is created once and cached. It does not own the native vector and
-            // is only valid while this traverse lives. A later MPtr assignment resets it.
+            // The offset wrapper is created once and cached. It does not own the native vector, but
+            // it keeps this traverse reachable while the caller holds it. An explicit Dispose of
+            // the traverse still invalidates it. A later MPtr assignment resets the cache.
             if (null == m_offset) {
                 // The local copy shadows the property, so the root address is read once for the
                 // call that follows.
                 global::MbTraverse* RootNPtr = this.RootNPtr;
                 // pointerOwner: false means disposing the returned vector never deletes memory
                 // that belongs to the traverse.
-                m_offset = new MbVector3D(mkq(RootNPtr), pointerOwner: false);
+                m_offset = SubObjectOwners.Attach(
+                    new MbVector3D(mkq(RootNPtr), pointerOwner: false), this);
             }
             GC.KeepAlive(this);
             return m_offset;
@@ -97,7 +120,9 @@
                 global::MbTraverse* RootNPtr = this.RootNPtr;
                 // Same lazy, non-owning pattern as GetOffset, but the pointer comes from
                 // TraverseNormal. Repeated calls return the same wrapper object.
-                m_normal = new MbVector3D(TraverseNormal(RootNPtr), pointerOwner: false);
+                // The vector keeps this traverse reachable as well.
+                m_normal = SubObjectOwners.Attach(
+                    new MbVector3D(TraverseNormal(RootNPtr), pointerOwner: false), this);
             }
             GC.KeepAlive(this);
             return m_normal;
@@ -215,8 +240,9 @@
             if (null == m_left) {
                 global::MbTwoTraverses* RootNPtr = this.RootNPtr;
                 // The left traverse wrapper does not own its pointer, so disposing it leaves the
-                // pair intact.
-                m_left = new MbTraverse(mkx(RootNPtr), pointerOwner: false);
+                // pair intact. It does keep the pair reachable, so a caller may hold only the side.
+                m_left = SubObjectOwners.Attach(
+                    new MbTraverse(mkx(RootNPtr), pointerOwner: false), this);
             }
             GC.KeepAlive(this);
             return m_left;
@@ -227,7 +253,8 @@
                 global::MbTwoTraverses* RootNPtr = this.RootNPtr;
                 // Mirrors GetLeft, using mkw for the right side. The result is cached until MPtr
                 // is reassigned.
-                m_right = new MbTraverse(mkw(RootNPtr), pointerOwner: false);
+                m_right = SubObjectOwners.Attach(
+                    new MbTraverse(mkw(RootNPtr), pointerOwner: false), this);
             }
             GC.KeepAlive(this);
             return m_right;
